The quick PIN dialog can report the wrong outcome. If the user cancels or closes it while a save is still running, the caller is told it was cancelled although PIN lock may still come on. If the lock is set but the audit entry fails, the dialog shows a save error. The result must always match whether the lock was enabled: a close request during a save waits for the outcome, and an audit failure is only logged. Entries should be locked while saving; after a failed save, focus returns to the PIN field, unless closing was requested.

The promise of this dialog is its result: true means PIN lock is on, false means the user backed out. I look at the save handler with that promise in mind, and there are two ways it breaks. Both come from the handler treating everything between disabling the button and closing the window as one indivisible step, when it really awaits two separate calls while the window stays alive.

The first way is a close during the save. At the start the handler only does `BtnSaveAndLock.IsEnabled = false`, so Cancel and the title bar still work while `SetLockModeAsync` is pending. Suppose the user enters 4826 twice, presses save, and presses Cancel before the call returns. `BtnCancel_Click` sets `DialogResult = false` and the window goes away, so the caller hears "cancelled". The call is not stopped by that; it completes, the audit entry is written, and the lock is on with 4826. Then `DialogResult = true` runs on a window no longer shown as a dialog, which WPF answers with an `InvalidOperationException`. The catch block logs that as a failed save and writes an error text into a closed window.

The second way needs no impatient user. `LogActionAsync` sits in the same try block as `SetLockModeAsync`. With the same 4826, if the lock is set and the audit call then throws with message "disk full", the user reads "Kaydetme hatası: disk full" and the save button comes back. The natural next step is Cancel, and the caller gets false again with the lock enabled. The user may well believe no PIN exists and be surprised by the next lock.

For the close case, the simplest idea is to refuse closing while the save runs and forget the request. I don't like that: if the save then fails, a user who has already asked to leave is left with an error and has to ask again. Real cancellation would be nicer, but the call takes only a mode and a PIN here, with no token, and the authentication service is outside this change. So I remember the request in `_closeRequested` and answer it when the outcome is known. If the lock came on, the dialog closes with true despite the Cancel, because that is what happened. If setting it failed, the dialog closes with false and skips the error text, which nobody is waiting to read; the exception is still logged.

The request can arrive by more than one route, so guarding `BtnCancel_Click` alone is not enough. The title bar and Alt+F4 go straight to closing the window. An `OnClosing` override covers those: while `_isSaving` is set, it cancels the close and records the request. The Cancel handler still gets its own check, so that it does not assign a result that is not yet known. I don't rely on what WPF does with `DialogResult` after a refused close, because each finishing path assigns the value it means and then calls `Close()`.

Order matters at the end. `_isSaving` has to be cleared before the dialog closes itself, otherwise the override would refuse the dialog's own close and the window would hang open. That is why `SetSaving(false)` comes directly before `DialogResult = true`, and first among the window changes in the catch block. Everything here runs on the UI thread, and the awaits resume there, so plain bool fields are sufficient.

For the audit case, I put a small try around `LogActionAsync` only. Its catch writes to the log and lets the handler carry on to the true result. Retrying on a second press would mean calling `SetLockModeAsync` again for a lock that is already set, or keeping extra state to skip it; neither is worth it for a secondary record. Reordering the two calls would be worse, since the entry states that the lock has been activated and must not be written before that is true. In the example, "disk full" now ends in the log, and the dialog closes with true.

`SetSaving` also disables `TxtPin` and `TxtPinConfirm`. The PIN has been read by then, so typing during the save would leave boxes that no longer match what is being stored. Disabling a box can take the keyboard focus away from it, so after a failure that leaves the dialog open I put the focus on `TxtPin`. The fixed prefix, the exception message and the retry through the save button remain as they are.

There is a cost: if either call never returns, the dialog cannot be closed by the user, where today it can be dismissed. I accept that, because dismissing it today yields an answer that may be false. A time limit would not help either, since giving up on the wait tells us nothing about whether the lock came on. An application shutdown can probably still override the refused close, and at that point no caller needs the result.

The contract for callers keeps its shape: true or false, with the same constructor. What shifts is that a Cancel pressed during a save may come back as true, and an audit failure no longer keeps the dialog open. A caller that refreshes its lock status on true should simply become correct, though I would still check that none of them assumes a pressed Cancel always means false.

The comments need care as well. The header describes failure as one case in which the dialog stays open, and the remark above the disabled button says it is re-enabled only when saving fails. Neither is quite right once the controls are released before every close, so both are reworded to describe the new behaviour.

Tests should use a fake authentication service whose task the test completes by hand. Closing while it is pending must leave the window open, then end in true on completion and in false on a fault. A throwing audit service must still give true. A faulted save with no close request must keep the dialog open, show the prefixed message, enable both boxes and allow another attempt.

@@ -1,10 +1,13 @@
 /*
  * Dialog that sets a PIN and turns on PIN lock mode in one step. It checks that the PIN is 4 to 6
  * digits and matches its confirmation, then saves it through the authentication service and
- * records an audit entry when an audit service was supplied. It returns DialogResult true on
- * success and false on cancel; on failure it stays open and shows the error.
+ * records an audit entry when an audit service was supplied. It returns DialogResult true once
+ * the lock is on, even if the audit entry could not be written, and false on cancel. A request to
+ * close during a save waits for its outcome. If the lock cannot be set, the dialog stays open and
+ * shows the error, unless closing was already requested.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,14 @@
     /// Optional, so the dialog also works without auditing.
     /// </summary>
     private readonly IAuditService? _auditService;
+    /// <summary>
+    /// True while a save is running; the window does not close during that time.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
+    /// Set when the user asked to cancel or close during a save.
+    /// </summary>
+    private bool _closeRequested;
 
     public QuickPinSetupDialog(IAuthenticationService authService, IAuditService? auditService = null)
     {
@@ -67,36 +78,82 @@
             return;
         }
 
-        // The button stays disabled from here on so the PIN cannot be saved twice; it is
-        // re-enabled only when saving fails.
-        BtnSaveAndLock.IsEnabled = false;
+        // From here until the outcome is known the PIN can be neither edited nor saved twice, and
+        // the window stays open.
+        SetSaving(true);
 
         try
         {
             // PIN kodunu kaydet ve modu aktif yap
             await _authService.SetLockModeAsync("Pin", pin);
 
-            // İşlemi Günlüğe (Audit Log) kaydet
+            // İşlemi Günlüğe (Audit Log) kaydet. Kilit bu noktada zaten açık, bu yüzden buradaki
+            // bir hata yalnızca loglanır ve sonucu değiştirmez.
             if (_auditService != null)
             {
-                await _auditService.LogActionAsync("LockEnabledQuick", "AppUser", Guid.Empty, "Hızlı PIN kodu belirlendi ve kilit modu aktif edildi.");
+                try
+                {
+                    await _auditService.LogActionAsync("LockEnabledQuick", "AppUser", Guid.Empty, "Hızlı PIN kodu belirlendi ve kilit modu aktif edildi.");
+                }
+                catch (Exception auditEx)
+                {
+                    Log.Error(auditEx, "Hızlı PIN kilidi açıldı ancak denetim kaydı yazılamadı.");
+                }
             }
 
+            SetSaving(false);
             DialogResult = true;
             Close();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Hızlı PIN kaydedilirken hata oluştu.");
+            SetSaving(false);
+
+            // A cancel or close made during the failed save is carried out now.
+            if (_closeRequested)
+            {
+                DialogResult = false;
+                Close();
+                return;
+            }
+
             // The exception message is shown as-is after the fixed prefix.
             TxtError.Text = "Kaydetme hatası: " + ex.Message;
             TxtError.Visibility = Visibility.Visible;
-            BtnSaveAndLock.IsEnabled = true;
+            TxtPin.Focus();
         }
+    }
+
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        TxtPin.IsEnabled = !saving;
+        TxtPinConfirm.IsEnabled = !saving;
+        BtnSaveAndLock.IsEnabled = !saving;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers the title bar and Alt+F4, which do not go through the cancel button.
+        if (_isSaving)
+        {
+            _closeRequested = true;
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // During a save the result is still open, so the request waits for the outcome.
+        if (_isSaving)
+        {
+            _closeRequested = true;
+            return;
+        }
+
         // The caller gets false, so it can tell a cancel apart from a successful save.
         DialogResult = false;
         Close();
